The item tests only check that a non-player object cannot pick something up for one item: a rock dropped on the coin. Nothing checks the same for the life box, the blade refill, the gas tank or the keyword. Each of those could start reacting to any collider and the suite would still pass. Every item kind should be shown to ignore a non-player object, including on stage 12 and for the keyword. That rock should be easy to reuse, so each test can first show a touch that does nothing and then the player's pickup.

Three of the four tests in this file move the player onto an item with StepOn and let a tenth of a second pass so the pickup trigger fires. They then assert on what the pickup changed: life, blade, guss, point or keyAn. The only check that a pickup needs the player is at the end of BladeAndGasRefillAndOnlyThePlayerPicksUp. There the test makes a "rock" at the coin's position, gives it a BoxCollider, runs 0.1 s, and asserts that point is still 0 and that the coin's y is not 500.

That single check leaves a real gap. Each item kind probably has its own pickup branch, because each changes a different counter. The life box adds 20 capped at 100, the blade adds 33, gas is capped at 100, and the keyword saves keyAn and plays a special sound. A player check that guards the coin says nothing about the others. A trigger handler could start reacting to any collider on the life box or on the keyword, and the suite would not notice. The keyword case matters most, because there the wrong pickup writes to PlayerPrefs and removes the keyword for good.

What I want is a small helper next to StepOn that does for a non-player what StepOn does for the player. It makes a rock at the item's position, gives it a collider and runs the same tenth of a second. I will call it DropRockOn. With it, each existing test can first show that a rock on the item changes nothing, and then go on to the player's pickup exactly as today. The final assertions stay as they are.

I could instead give StepOn an optional toucher parameter that defaults to BattleScene.Player. That would mean moving an existing object from item to item. The one non-player touch already in the file makes a fresh rock at the item's position instead, and I would rather keep that proven pattern than rely on trigger enter firing again each time a rock is teleported. A separate helper also keeps StepOn's single meaning, "the player picks this up", which every current call relies on.

The existing coin check becomes a call to DropRockOn. Its assertions stay as they are: point is 0 and the coin's y is not 500. Its comment moves above the call and still says the same thing.

In the life box test, after life is set to 50 and before the player steps on the box, a rock goes onto the box. Today nothing happens between those two lines. With the new lines, the test asserts that life is still 50 and that the box's y is not 500. The y check matters because the test itself says a box that was used is lifted to y 500. After that the player steps on the box and life becomes 70 as before. The rock stays where the box was, but the box is lifted to 500 after the first pickup, so the second StepOn, the one that checks the cap at 100, lands away from the rock.

Also in that test, the coin on stage 12 gets a rock first. The stage is set to 12 before the items are looked up, so this covers the coin while it is worth 90 points. The test asserts that point is still 0 and then lets the player pick it up for 90. Since the rock stays at the coin's spot, the player's pickup also shows that another collider sitting on an item does not block the real pickup.

In the blade and gas test, the two Find calls are kept in locals so the same objects can first take a rock and then the player. With blade at 10 and guss at 99, the rocks must leave both counters exactly there, and neither item's y may be 500. Then the player's steps give 43 and 100 as today. The example is useful because 99 is one short of the gas cap. A wrong pickup by the rock would push guss to 100, and that shows up plainly as 100 instead of 99.

The keyword case needs the most care. The word "an" is found after KeywordStage(0), so keyAn starts at 0. A rock on the word must leave keyAn at 0. I also run a full second and then assert that the keyword clone still exists, written as Assert.False(keyword == null) to match the Unity-style null check the test already uses. The second is needed because the existing assertion says a pickup removes the keyword within a second. Checking right after the rock would miss a delayed removal. After that the player's step must still save keyAn as 1 and play se_spItem's clip, as today.

There is an assumption in the keyword check that I should name. It expects the player not to be standing on the word before StepOn moves it there. The existing test already relies on this, because it steps onto the word to trigger the save. Extra play time is also added before the player's pickup, but the keyword keeps turning and the following assertions do not depend on time, so I expect them to hold.

The rocks stay in the scene after each check. The following assertions only read counters and positions that the rocks cannot affect unless the bug being tested exists, so leaving them is harmless. Removing them would need a destroy call that this file does not use.

No check is dropped or loosened. Every existing assertion keeps its value and order, and the test names stay the same. The new assertions pin down that a non-player touch leaves each item's counter unchanged and the item not lifted to 500. For the keyword, they pin down that keyAn stays at 0 and the keyword survives at least a second.

@@ -10,6 +10,16 @@
         PlayerLoop.Run(0.1f);
     }
 
+    /// <summary>
+    /// Makes a rock with a collider on the item, standing in for anything that is not the player,
+    /// and gives it the same tenth of a second to set off a pickup.
+    /// </summary>
+    static void DropRockOn(GameObject item)
+    {
+        Host.Make("rock", item.transform.position).Add<BoxCollider>();
+        PlayerLoop.Run(0.1f);
+    }
+
     [Fact]
     public void ALifeBoxRestoresAFifthCappedAndACoinAddsTheStagesPoints()
     {
@@ -19,6 +29,10 @@
         PlayerLoop.Run(1.1f);
         GameObject lifeBox = GameObject.Find("life_box");
         game.life = 50;
+        DropRockOn(lifeBox);
+        // A rock on the life box restores nothing and leaves the box in place.
+        Assert.Equal(50, game.life);
+        Assert.NotEqual(500, lifeBox.transform.position.y);
         StepOn(lifeBox);
         // A life box restores 20, a fifth of 100. It is then lifted to y 500 and used again.
         Assert.Equal(70, game.life);
@@ -29,7 +43,11 @@
         // Life is capped at 100.
         Assert.Equal(100, game.life);
 
-        StepOn(GameObject.Find("coin"));
+        GameObject coin = GameObject.Find("coin");
+        DropRockOn(coin);
+        // On stage 12 a rock on the coin still adds nothing.
+        Assert.Equal(0, game.point);
+        StepOn(coin);
         // A coin on stage 12 is worth 90.
         Assert.Equal(90, game.point);
     }
@@ -41,16 +59,24 @@
         PlayerLoop.Run(1.1f);
         game.blade = 10;
         game.guss = 99;
-        StepOn(GameObject.Find("blade"));
-        StepOn(GameObject.Find("gas_bonbe"));
+        GameObject blade = GameObject.Find("blade");
+        GameObject gas = GameObject.Find("gas_bonbe");
+        DropRockOn(blade);
+        DropRockOn(gas);
+        // Rocks refill neither the blade nor the gas, and both items stay in place.
+        Assert.Equal(10, game.blade);
+        Assert.Equal(99, game.guss);
+        Assert.NotEqual(500, blade.transform.position.y);
+        Assert.NotEqual(500, gas.transform.position.y);
+        StepOn(blade);
+        StepOn(gas);
         // A blade refill adds 33, and gas is capped at 100.
         Assert.Equal(43, game.blade);
         Assert.Equal(100, game.guss);
 
         GameObject coin = GameObject.Find("coin");
         // A rock on the coin picks nothing up and leaves the coin in place.
-        Host.Make("rock", coin.transform.position).Add<BoxCollider>();
-        PlayerLoop.Run(0.1f);
+        DropRockOn(coin);
         Assert.Equal(0, game.point);
         Assert.NotEqual(500, coin.transform.position.y);
     }
@@ -84,6 +110,11 @@
         Assert.NotEqual(turned.y, keyword.transform.rotation.y);
 
         GameObject word = GameObject.Find("an");
+        DropRockOn(word);
+        // A rock on the word neither saves keyAn nor removes the keyword, even after a second.
+        Assert.Equal(0, PlayerPrefs.GetInt("keyAn"));
+        PlayerLoop.Run(1);
+        Assert.False(keyword == null);
         StepOn(word);
         Assert.Equal(1, PlayerPrefs.GetInt("keyAn"));
         TouchedItem item = word.GetComponent<TouchedItem>();
